An alert that is bound to a view does not always tell the view that it has changed. When the event time changes, the local time and local day derived from it stay stale on screen. Changes to the id, type, card value and changed flag are never announced. Copying content from another alert updates the reminder settings silently. Views should be told about every value that changes, whether it is set directly or copied. Copying must still not mark the target as edited by itself, and listeners must not be notified while the copy is half done.

This class exists to be bound to views, and its base class gives it change notification. I want to know which values actually reach a bound view when they change. Going through the properties, the answer is uneven: some announce themselves, some never do, and two are announced when set but not when copied.

The clearest gap is the event time. Its setter stores the value and raises a notification for EventTime alone. EventLocalDayTime is built from the year, month and day of LocalEventTime, and LocalEventTime follows from the event time. Neither has a setter of its own, so the event time setter is the only place that can announce them. It does not, so a control bound to either one keeps the old text until something else makes it read again.

The second gap is the plain automatic properties. AlertId, Type, CardValue and IsChanged are declared with an empty get and set pair, so assigning them raises nothing. For IsChanged this matters most, because a save button or an edited marker is a natural thing to bind to it, and today such a binding can only be right at the moment it is first read.

The third gap is in CopyContent. It writes the reminder time and the "do not remind" choice straight into their backing fields. There is a good reason for that: the setters of those two also set IsChanged, and a copy should not count as a user's edit. The cost is that the notification is skipped along with the mark. The method is described as filling an existing instance without creating a new one, which is exactly the case where a view may already be attached to the target.

Two examples make this concrete. Take an alert with an event time of 10 March 08:00, on a machine where the local conversion leaves the day alone, and set it to 11 March 08:00. Under the present lines one notification goes out, for EventTime, and a list grouped by EventLocalDayTime still shows 10 March although the property would now return 11 March. With the new setter three notifications go out, for EventTime, LocalEventTime and EventLocalDayTime, and the grouping can follow.

For the copy, take a target with no reminder time and a source with a reminder at 5 May 09:00 and IsChanged false. Today the target ends up holding 5 May 09:00 and IsChanged false, but nobody is told about the reminder. Afterwards it holds the same two values, and notifications for RemindTime and IsChanged are raised as well. The data result is the same; only the silence goes away.

The obvious quick fix for the copy is to assign through the RemindTime and NotRemindAnymore properties and rely on the last line to put IsChanged right. I don't want that. IsChanged would flip to true for a moment on every copy from an unmarked source to an unmarked target, and once IsChanged announces itself, a bound marker would flicker on and off. It would also keep a weakness of the present order: EventTime is announced while the text, the card value and the flag still belong to the previous content, so a handler that reads the whole alert sees a mix.

So I prefer to split the copy into two steps. First every backing field is assigned, including the new ones for the id, type, card value and flag. Only then does a private helper raise the notifications. By the time the first handler runs, all values held by this class are in place. The comment about reading the raw alert object field still applies, since an empty source has to stay empty and must not become "-", so I keep that point next to the assignment.

Caliburn.Micro also has a Refresh call that signals that everything changed, and it would be shorter. It does so with an empty property name, though. WPF bindings understand that, but a handler that compares the name with EventTime would stop reacting to a copy, while today it does get that name. Naming each property keeps such handlers working, and I keep EventTime ahead of Text and AlertObject, as in the present sequence of assignments.

The event time notifications are needed both in the setter and after a copy, so they belong in one small helper. If another value is ever derived from the event time, there is then one place to extend. The comment on that helper should say why the two local times are included, because otherwise the extra calls look redundant.

IsChanged deserves a little more care than the others. Setting RemindTime marks the alert even when the value is the same, so an unconditional notification would repeat on every such assignment. Worse, a handler that reacts to any property change by setting IsChanged to true would call itself without end. I therefore have its setter return early when the value is already the same. The remaining new setters follow the event time setter and always announce, which keeps the file's habit and is simple to reason about.

Callers keep compiling, because each property keeps its name, type and public accessors. The storage code that assigns alert.AlertId from an entity now raises a notification that normally has no listener yet. DriverRelatedAlert calls base.CopyContent and VehicleRelatedAlert overrides the method; any fields of their own that they copy after the base call are probably set after these notifications, so announcing those remains their job. It still has to be checked whether any listener treats a RemindTime notification as a user's edit and saves on it, since a copy now raises that name too.

There is a modest cost. A copy raises eleven notifications, and a fresh object made only to receive a copy raises them with nobody attached. The expression form used here builds a small tree for each call, and the library may pass each one through the UI thread. For alerts, which are handled in modest numbers, I accept that, and I would rather not add a second copying path just to stay quiet. The header comment also has to change, since it explains the backing field trick for two values only and says nothing about what a copy announces.

Tests should attach a handler and collect the names. Setting EventTime must give all three time names, and setting AlertId, Type or CardValue must give its own name. Setting IsChanged to true twice on a fresh alert must give one notification. For the copy, a test should check that RemindTime and NotRemindAnymore are announced, that IsChanged ends equal to the source for both true and false, and that a handler reading CardValue during the EventTime notification already sees the source's value. That last one pins down the two step order, which is the part most easily lost in a later cleanup.

@@ -1,9 +1,11 @@
 /*
  * Holds one alert for binding to views, with change notification, a content comparison and copy
- * helpers. Setting RemindTime or NotRemindAnymore raises a notification and also sets IsChanged,
- * even when the value is the same; Reset clears that flag. CopyContent writes those two values
- * through their backing fields, so copying does not itself mark the target as changed, and
- * IsChanged is then taken from the source. CreateCopy builds a fresh Alert and fills it through
+ * helpers. Every settable property raises a notification when it is set (IsChanged only when its
+ * value differs), and EventTime also announces the local times derived from it. Setting RemindTime
+ * or NotRemindAnymore also sets IsChanged, even when the value is the same; Reset clears that
+ * flag. CopyContent writes all values through their backing fields, so copying does not itself
+ * mark the target as changed, and IsChanged is taken from the source. Only after that does it
+ * raise the notifications for all properties. CreateCopy builds a fresh Alert and fills it through
  * CopyContent.
  */
 namespace ObvoRa.DataModel.Containers.Alerts
@@ -17,9 +19,27 @@
 
 	public class Alert : PropertyChangedBase, IContentComparable<Alert>
 	{
-		public int AlertId { get; set; }
-
-		public AlertType Type { get; set; }
+		private int _alertId;
+		public int AlertId
+		{
+			get => this._alertId;
+			set
+			{
+				this._alertId = value;
+				this.NotifyOfPropertyChange(() => this.AlertId);
+			}
+		}
+
+		private AlertType _type;
+		public AlertType Type
+		{
+			get => this._type;
+			set
+			{
+				this._type = value;
+				this.NotifyOfPropertyChange(() => this.Type);
+			}
+		}
 
 		private DateTime _eventTime;
 		public DateTime EventTime
@@ -28,7 +48,7 @@
 			set
 			{
 				this._eventTime = value;
-				this.NotifyOfPropertyChange(() => this.EventTime);
+				this.NotifyEventTimeChanged();
 			}
 		}
 
@@ -39,6 +59,17 @@
 		/// becomes 00:00 on that day; the new value has DateTimeKind.Unspecified.
 		/// </summary>
 		public DateTime EventLocalDayTime => new DateTime(LocalEventTime.Year, LocalEventTime.Month, LocalEventTime.Day);
+
+		/// <summary>
+		/// Announces the event time together with the values computed from it. The local times have
+		/// no setter of their own, so nothing else would tell a bound view to read them again.
+		/// </summary>
+		private void NotifyEventTimeChanged()
+		{
+			this.NotifyOfPropertyChange(() => this.EventTime);
+			this.NotifyOfPropertyChange(() => this.LocalEventTime);
+			this.NotifyOfPropertyChange(() => this.EventLocalDayTime);
+		}
 
 		private DateTime? _remindTime;
 		public DateTime? RemindTime
@@ -76,7 +107,16 @@
 			}
 		}
 
-		public string CardValue { get; set; }
+		private string _cardValue;
+		public string CardValue
+		{
+			get => this._cardValue;
+			set
+			{
+				this._cardValue = value;
+				this.NotifyOfPropertyChange(() => this.CardValue);
+			}
+		}
 
 		private bool _notRemindAnymore;
 		public bool NotRemindAnymore
@@ -106,10 +146,22 @@
 			return true;
 		}
 
+		private bool _isChanged;
 		/// <summary>
 		/// Flaga znacznika zmiany wartosci oryginalnego 
 		/// </summary>
-		public bool IsChanged { get; set; }
+		public bool IsChanged
+		{
+			get => this._isChanged;
+			set
+			{
+				// Repeated edits set the flag again and again; only a real switch is announced.
+				if (this._isChanged == value) { return; }
+
+				this._isChanged = value;
+				this.NotifyOfPropertyChange(() => this.IsChanged);
+			}
+		}
 
 		/// <summary>
 		/// Oczyszczenie flagi znacznika zmiany wartosci oryginalnego 
@@ -132,23 +184,44 @@
 		}
 
 		/// <summary>
-		/// Copies all properties from the given object to this instance without creating a new instance
+		/// Copies all properties from the given object to this instance without creating a new instance.
+		/// Notifications are raised only after all values of this class have been copied.
 		/// </summary>
 		public virtual void CopyContent(Alert alert)
 		{
-			this.AlertId = alert.AlertId;
-			this.Type = alert.Type;
-			this.EventTime = alert.EventTime;
-			// Assigns the field rather than the property, so no notification is raised and
-			// IsChanged is not set by this line.
+			// Assigns the fields rather than the properties: the setters of RemindTime and
+			// NotRemindAnymore would mark this alert as changed, and a setter would notify while
+			// the remaining values are still the old ones.
+			this._alertId = alert._alertId;
+			this._type = alert._type;
+			this._eventTime = alert._eventTime;
 			this._remindTime = alert._remindTime;
-			this.Text = alert.Text;
+			this._text = alert._text;
 			// Reads the raw field, not the getter, so an empty source stays empty instead of
 			// becoming "-".
-			this.AlertObject = alert._alertObject;
+			this._alertObject = alert._alertObject;
 			this._notRemindAnymore = alert._notRemindAnymore;
-			this.CardValue = alert.CardValue;
-			this.IsChanged = alert.IsChanged;
+			this._cardValue = alert._cardValue;
+			this._isChanged = alert._isChanged;
+
+			this.NotifyContentChanged();
+		}
+
+		/// <summary>
+		/// Announces every property by name, so that handlers which filter by property name react to
+		/// a copy in the same way as to a direct assignment.
+		/// </summary>
+		private void NotifyContentChanged()
+		{
+			this.NotifyOfPropertyChange(() => this.AlertId);
+			this.NotifyOfPropertyChange(() => this.Type);
+			this.NotifyEventTimeChanged();
+			this.NotifyOfPropertyChange(() => this.RemindTime);
+			this.NotifyOfPropertyChange(() => this.Text);
+			this.NotifyOfPropertyChange(() => this.AlertObject);
+			this.NotifyOfPropertyChange(() => this.NotRemindAnymore);
+			this.NotifyOfPropertyChange(() => this.CardValue);
+			this.NotifyOfPropertyChange(() => this.IsChanged);
 		}
 
 		/// <summary>
